The tests for documents, groups, products and families leave rows behind in the test database. The family test never removes the rows it inserts, and the document and group tests leave theirs whenever an assertion fails before their own clean-up. The export test can strand its document too, and its clean-up can hide the real failure. Leftovers can disturb later runs. Whatever these tests create should be gone afterwards, pass or fail, and a failing clean-up should be reported without stopping the rest. Existing checks and the helpers the service tests use must keep working unchanged.

These tests write real rows and then check them, so each one owes the database a clean-up. The header comment states the rule: children before parents, because a group that still has products cannot be deleted. What it does not say is what happens when a test stops halfway. In the documents test, two documents are saved and the very next statement is an assertion, with no try around it. If that ordering check fails, NUnit leaves the method at once and any delete further down never runs.

The family test is worse, because it does not need to fail. It inserts two rows into SIVPP_TabelaFamilias and ends on the assertion about an unknown column, with no delete. Every green run therefore leaves two more rows, one holding "G1,G2" and one holding "G3", unless TesteBase resets the database, which still has to be checked. The family names are random, so the test never trips over its own leftovers, which makes the pile easy to miss.

Leftovers matter most where names are fixed. The product test always saves "UN 1203 Gasolina". If the unique index on products covers the name alone rather than name and group, a single aborted run would probably make the next one fail on its first product save, far from the original cause. The group tests also create documents of type "CIPP", and the catalogue service tests create documents of that same type, so strays there can probably show up in someone else's lists.

The export test does have a finally block, but it has two holes. The document is saved and the report folder deleted before the try begins, so if Directory.Delete throws because the folder is not there, the document stays. And the finally ends with File.Delete on a path under the SIVPP folder in the temp directory. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the directory itself is missing.

Take an export that throws before it has created that temp folder. Under the present lines the finally deletes the document, then File.Delete throws, and that second exception replaces the first, so the report speaks of a missing path and not of the export. Under the new lines the export's own exception leaves the test body untouched. The file removal then checks File.Exists, gets false and does nothing, and the document removal follows.

The obvious fix is to copy the export test's try/finally into the others. I decide against it. It would reindent whole test bodies, it needs nesting to cover a second creation that fails after the first, and it keeps the flaw where one failing clean-up statement skips those after it. A using block has the same nesting cost. NUnit's TearDown already runs after a failed test, so a small base class, TesteComLimpeza, between TesteBase and these fixtures fits better. Any teardown in TesteBase still runs, and NUnit calls the derived one first.

The base class keeps a stack of removals. AoTerminar pushes one and ExecutarRemocoes pops them until none remain, so the last thing registered is the first removed. Each removal runs in its own try, and the failures are collected and thrown together as an AggregateException at the end. I want them thrown and not swallowed, because a clean-up that quietly stops working puts us back where we are now. Popping before invoking also means a failing removal cannot be retried forever or leak into the next test on the same fixture instance.

For documents I want registration to sit right at creation. RemoverAoTerminar takes the saved document, registers its id and returns it, so it wraps the NovoDocumento call in place. With the documents test, the order-2 document is already registered when the order-1 document is being saved. If that second save throws, the first is still removed. The id is copied into a local, so later reassignment of the test's own variable cannot change what gets removed.

I do not put the registration inside NovoDocumento or NovoGrupo. Both are static helpers that the service tests also call, from fixtures that manage their own data, and they have no fixture instance to register with. Their signatures and results stay exactly as they are, so a call such as NovoDocumento(Curto("S"), "CIPP", 1) from the catalogue tests gets the same saved document as today.

RemoverDocumento walks downwards from a document id: for each group under the document it deletes the products, then the group, and finally the document. Finding the children by query, not by registering each one, has a useful side effect. The group and product tests also try to save a repeated name and expect a refusal. If such a save ever went through by mistake, the stray row would sit under the registered document and go with it.

The documents, group and product tests keep their own deletes, since those are checks in their own right, so on a passing run of those the removal usually finds nothing left. That is why it asks first. The group query comes back empty, the loop does nothing, and the document is deleted only if GetById still returns it. I rely on GetById giving an empty list for an unknown id, which still has to be checked but is the natural behaviour for a list query. What Delete does with an id that is already gone I would rather not depend on. If the group query leaves out some groups, the document delete is probably refused, and the teardown reports that instead of hiding it.

For the families there is no business object in play, so the removal is a direct DELETE through the same Sql helper, keyed on the two random family names. It is registered before the INSERT, which is safe because deleting no rows is harmless. For names such as F1a2b3c4d and F5e6f7a8b, only those two rows can match, so family data from elsewhere is not touched.

The clean-up is now something the other tests lean on, so it deserves tests. One builds a document with two groups and a product in the first, next to a neighbouring document with its own group. After RemoverDocumento the product, the groups and the document must all be gone and the neighbour's group must still be there, and a second call on the same id must not throw. That pins the order of deletion, the scope, and the repeat that happens on every green run.

The other test covers the stack itself. It registers three removals where the second throws "segunda", then calls ExecutarRemocoes directly. The recorded order must be "terceira" then "primeira", and the AggregateException must hold exactly one inner exception with the message "segunda". Calling it again must do nothing, which also guarantees that the real teardown after this test has nothing left to fail on. The header comment has to change as well, since its account of who cleans up would otherwise be only half the story.

@@ -1,11 +1,13 @@
 /*
  * Tests inspection documents, the dangerous-product groups under them, their products and the
  * family table read through TrySelect. NovoDocumento, Curto and NovoGrupo are helpers that the
- * service tests also use. Each test cleans up children before parents: products, then groups, then
- * documents. This is because a group that still has products cannot be deleted. The export test
- * deletes the report folder first and checks that the library rebuilds it.
+ * service tests also use. Each test registers what it creates with TesteComLimpeza, which removes
+ * whatever is left after the test, passed or failed. Children go before parents: products, then
+ * groups, then documents. This is because a group that still has products cannot be deleted. The
+ * export test deletes the report folder first and checks that the library rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Csla.Validation;
@@ -17,8 +19,59 @@
 
 namespace SIVPP.Library.Tests
 {
+    /// <summary>
+    /// Base of the tests in this file: removals registered during a test run after it, whether it
+    /// passed or failed.
+    /// </summary>
+    public abstract class TesteComLimpeza : TesteBase
+    {
+        private readonly Stack<Action> _remocoes = new Stack<Action>();
+
+        /// <summary>Registers a removal. The last one registered runs first.</summary>
+        protected void AoTerminar(Action remocao) { _remocoes.Push(remocao); }
+
+        /// <summary>Registers the removal of a saved document and returns the document.</summary>
+        internal DocumentoInspecao.DocumentoInspecao RemoverAoTerminar(DocumentoInspecao.DocumentoInspecao documento)
+        {
+            Guid id = documento.Id;
+            AoTerminar(() => RemoverDocumento(id));
+            return documento;
+        }
+
+        /// <summary>
+        /// Deletes the document with its groups and their products. What the test has already
+        /// deleted is skipped.
+        /// </summary>
+        internal static void RemoverDocumento(Guid documentoId)
+        {
+            foreach (var grupoId in GrupoProdutoViewListInfo.GetByDocumentoInspecaoId(documentoId).Select(x => x.Id).ToList())
+            {
+                foreach (var produtoId in ProdutoViewListInfo.GetByGrupoId(grupoId).Select(x => x.Id).ToList())
+                    Produto.Delete(produtoId);
+                GrupoProduto.GrupoProduto.Delete(grupoId);
+            }
+            if (DocumentoInspecaoViewListInfo.GetById(documentoId).Any())
+                DocumentoInspecao.DocumentoInspecao.Delete(documentoId);
+        }
+
+        [TearDown]
+        public void ExecutarRemocoes()
+        {
+            var falhas = new List<Exception>();
+            while (_remocoes.Count > 0)
+            {
+                var remocao = _remocoes.Pop();
+                // A removal that fails does not keep the others from running.
+                try { remocao(); }
+                catch (Exception ex) { falhas.Add(ex); }
+            }
+            if (falhas.Count > 0)
+                throw new AggregateException("Falha ao remover os dados do teste.", falhas);
+        }
+    }
+
     /// <summary>Inspection documents.</summary>
-    public class DocumentoInspecaoTests : TesteBase
+    public class DocumentoInspecaoTests : TesteComLimpeza
     {
         /// <summary>
         /// Saves the document at once and returns the saved instance, with Norma and Descricao
@@ -42,8 +95,8 @@
         {
             // A fresh type code means the type lists hold only this test's two documents.
             string tipo = Curto("T");
-            var a = NovoDocumento(Curto("A"), tipo, 2);
-            var b = NovoDocumento(Curto("B"), tipo, 1);
+            var a = RemoverAoTerminar(NovoDocumento(Curto("A"), tipo, 2));
+            var b = RemoverAoTerminar(NovoDocumento(Curto("B"), tipo, 1));
 
             // Documents of a type are listed by Ordenacao: b (1) before a (2).
             CollectionAssert.AreEqual(new[] { b.Id, a.Id }, DocumentoInspecaoViewListInfo.GetDocumentoInspecaoByTipoServico(tipo).Select(x => x.Id));
@@ -78,30 +131,23 @@
         [Test]
         public void Documentos_ExportadosParaPdfNaPastaDeRelatorios()
         {
-            var d = NovoDocumento(Curto("E"), Curto("T"), 3);
-            // The library makes the report folder itself.
-            Directory.Delete(SIVPPParametros.CaminhoRelatorio, true);
+            var d = RemoverAoTerminar(NovoDocumento(Curto("E"), Curto("T"), 3));
             // The export writes each document as its id with a .pdf extension under a SIVPP folder
             // in the temp path.
             string arquivo = Path.Combine(Path.GetTempPath(), "SIVPP", d.Id + ".pdf");
-            try
-            {
-                // The exported file must hold exactly the bytes stored on the document.
-                DocumentoInspecao.DocumentoInspecao.ExportarDocumentosTemp();
-                CollectionAssert.AreEqual(d.Documento, File.ReadAllBytes(arquivo));
-            }
-            finally
-            {
-                // The document and the exported file are removed even when the export or the
-                // comparison fails.
-                DocumentoInspecao.DocumentoInspecao.Delete(d.Id);
-                File.Delete(arquivo);
-            }
+            // File.Delete throws when the folder is missing, as it can be after a failed export.
+            AoTerminar(() => { if (File.Exists(arquivo)) File.Delete(arquivo); });
+            // The library makes the report folder itself.
+            Directory.Delete(SIVPPParametros.CaminhoRelatorio, true);
+
+            // The exported file must hold exactly the bytes stored on the document.
+            DocumentoInspecao.DocumentoInspecao.ExportarDocumentosTemp();
+            CollectionAssert.AreEqual(d.Documento, File.ReadAllBytes(arquivo));
         }
     }
 
     /// <summary>Dangerous-product groups and their products.</summary>
-    public class GrupoProdutoTests : TesteBase
+    public class GrupoProdutoTests : TesteComLimpeza
     {
         /// <summary>
         /// Saves an active group with T10 3 and T20 6, values the service tests read back through
@@ -118,7 +164,7 @@
         [Test]
         public void Grupos_CadastroPesquisaPorNormaDocumentoENomeRepetido()
         {
-            var doc = DocumentoInspecaoTests.NovoDocumento(DocumentoInspecaoTests.Curto("G"), "CIPP", 1);
+            var doc = RemoverAoTerminar(DocumentoInspecaoTests.NovoDocumento(DocumentoInspecaoTests.Curto("G"), "CIPP", 1));
             string nome = Unico("Grupo");
             var a = NovoGrupo(doc.Id, nome + " A", 2);
             var b = NovoGrupo(doc.Id, nome + " B", 1);
@@ -157,7 +203,7 @@
         [Test]
         public void Produtos_CadastroPorGrupoNomeRepetidoEGrupoComProdutos()
         {
-            var doc = DocumentoInspecaoTests.NovoDocumento(DocumentoInspecaoTests.Curto("P"), "CIPP", 1);
+            var doc = RemoverAoTerminar(DocumentoInspecaoTests.NovoDocumento(DocumentoInspecaoTests.Curto("P"), "CIPP", 1));
             var grupo = NovoGrupo(doc.Id, Unico("Inflamáveis"), 1);
             // Both products are saved under the same group.
             var a = Produto.New(grupo.Id); a.Nome = "UN 1203 Gasolina"; a.Situacao = true; a = a.Save();
@@ -189,12 +235,14 @@
     }
 
     /// <summary>Product-family table read through the CoreLibrary mapping.</summary>
-    public class TabelaFamiliasTests : TesteBase
+    public class TabelaFamiliasTests : TesteComLimpeza
     {
         [Test]
         public void TabelaFamilias_LidaPelaViewComCriterio()
         {
             string a = DocumentoInspecaoTests.Curto("F"), b = DocumentoInspecaoTests.Curto("F");
+            // Registered before the insert, so the rows are removed however the test ends.
+            AoTerminar(() => Sql("DELETE FROM SIVPP_TabelaFamilias WHERE Familia IN (@A, @B)", "@A", a, "@B", b));
             // The rows are written directly with Sql, one with two comma-separated groups and one
             // with a single group.
             Sql("INSERT INTO SIVPP_TabelaFamilias (Id, IncluidoDataHora, Familia, GruposProdutosCompativeis) VALUES (@Id1, @Data, @A, 'G1,G2'), (@Id2, @Data, @B, 'G3')",
@@ -209,4 +257,45 @@
             Assert.IsFalse(TabelaFamilias.TabelaFamiliaInfo.TrySelect(out lista, "ColunaQueNaoExiste = ?", a).Sucesso);
         }
     }
+
+    /// <summary>The clean-up that the other tests in this file rely on.</summary>
+    public class LimpezaTests : TesteComLimpeza
+    {
+        [Test]
+        public void RemoverDocumento_LevaGruposEProdutosEPodeSerRepetido()
+        {
+            string tipo = DocumentoInspecaoTests.Curto("T"), nome = Unico("Limpeza");
+            var doc = RemoverAoTerminar(DocumentoInspecaoTests.NovoDocumento(DocumentoInspecaoTests.Curto("L"), tipo, 1));
+            var vizinho = RemoverAoTerminar(DocumentoInspecaoTests.NovoDocumento(DocumentoInspecaoTests.Curto("V"), tipo, 2));
+            var comProduto = GrupoProdutoTests.NovoGrupo(doc.Id, nome + " A", 1);
+            GrupoProdutoTests.NovoGrupo(doc.Id, nome + " B", 2);
+            var grupoVizinho = GrupoProdutoTests.NovoGrupo(vizinho.Id, nome + " C", 1);
+            var p = Produto.New(comProduto.Id); p.Nome = "UN 1170 " + DocumentoInspecaoTests.Curto("P"); p.Situacao = true; p.Save();
+
+            RemoverDocumento(doc.Id);
+            Assert.AreEqual(0, ProdutoViewListInfo.GetByGrupoId(comProduto.Id).Count);
+            Assert.IsFalse(GrupoProdutoViewListInfo.GetByDocumentoInspecaoId(doc.Id).Any());
+            Assert.IsFalse(DocumentoInspecaoViewListInfo.GetById(doc.Id).Any());
+            // Only the given document is emptied.
+            Assert.AreEqual(grupoVizinho.Id, GrupoProdutoViewListInfo.GetByDocumentoInspecaoId(vizinho.Id).Single().Id);
+            // Tests that delete their own rows go through the removal again afterwards.
+            Assert.DoesNotThrow(() => RemoverDocumento(doc.Id));
+        }
+
+        [Test]
+        public void ExecutarRemocoes_UltimaPrimeiroMesmoQuandoUmaFalha()
+        {
+            var ordem = new List<string>();
+            AoTerminar(() => ordem.Add("primeira"));
+            AoTerminar(() => { throw new InvalidOperationException("segunda"); });
+            AoTerminar(() => ordem.Add("terceira"));
+
+            var ex = Assert.Throws<AggregateException>(() => ExecutarRemocoes());
+            Assert.AreEqual("segunda", ex.InnerExceptions.Single().Message);
+            CollectionAssert.AreEqual(new[] { "terceira", "primeira" }, ordem);
+            // Nothing is left registered, so a second run does nothing.
+            Assert.DoesNotThrow(() => ExecutarRemocoes());
+            Assert.AreEqual(2, ordem.Count);
+        }
+    }
 }
